When an action's initialization throws, the error is logged and the work never runs again for that action, so a brief failure while loading data leaves the page uninitialized until it is reopened. Derived actions should be able to opt in to having a failed initialization run again the next time initialization is requested. Actions that do not opt in must behave as they do today.

PerformTasksOnInitializationAsync tests and clears requiresTasksOnInitialization under initializationLock before any work starts. That order makes sure only one concurrent caller gets to run, but it also means the flag is already down when TasksOnInitialization throws. The catch block logs the exception and swallows it, so the caller sees a call that completes normally, and nothing records that the action still needs its data. The base class offers no way to ask for a second attempt. A derived action has to catch its own errors and raise the flag itself.

I want the base class to raise the flag again in that catch block, guarded by a virtual property that defaults to false. Clearing the flag only after success looks simpler, but then a second caller arriving during a run would also see it set, which is what the early clear prevents. Looping inside the catch block is also unattractive: it would hold the spinner task open and repeat immediately against a condition that has probably not changed. Waiting for the next request ties the retry to something the program already does, since ABaseContentPage awaits PerformTasksOnInitializationExecute, which probably happens as pages come up.

The choice has to be opt-in because TasksOnInitialization may fail halfway. An action that has already filled a list or opened a dialog could do so twice, and only its author knows whether starting from the top is safe. A virtual property suits that, as it is a fixed trait of the derived class. The rethrow policy stays as it is: callers still get no exception, and the error is still logged with the same text.

Take an action whose flag is true and whose first attempt throws. Today the first call logs the error, and a second call finds the flag false and does nothing. With the property returning true, the first call logs the same error and leaves the flag true, so the second call runs TasksOnInitialization again; if that succeeds, the flag stays false and a third call does nothing. With the default of false, the second call still does nothing. An action that fails every time gets one attempt per request, never a tight loop.

Raising the flag takes the same lock as the test, so a request arriving at that moment sees it either set or clear and at most one caller picks it up. Such a request could start before the failing run has fully unwound; runs are probably serialized further down the method, which is worth checking. MdmShowCylinderDataAction overrides PerformTasksOnInitializationAsync, so it gains the option only if it goes through the base method. Tests should pin the attempt count for fail then succeed with the option on, for a failure with it off, and for a success with it on, where a second call must not repeat the work. The comments promising a single run need to mention the new case.

@@ -345,7 +345,8 @@
 
     /// <summary>
     /// Performs initialization tasks for the action in a background thread.
-    /// This method ensures initialization logic runs only once per action instance.
+    /// Initialization logic runs once per action instance, unless it is re-armed by a derived
+    /// class or after a failure (see <see cref="RetryInitializationAfterFailure"/>).
     /// </summary>
     protected virtual async Task PerformTasksOnInitializationAsync()
     {
@@ -357,8 +358,9 @@
 
         bool shouldRun = false;
         // The test and the clear happen under one lock, so only one concurrent caller gets
-        // shouldRun. The flag is not set back afterwards, so the work runs again only if a derived
-        // class re-arms requiresTasksOnInitialization.
+        // shouldRun. After a successful run the flag stays cleared, so the work runs again only if
+        // a derived class re-arms requiresTasksOnInitialization. A failed run re-arms it below
+        // when RetryInitializationAfterFailure is true.
         lock (initializationLock)
         {
             if (requiresTasksOnInitialization)
@@ -384,10 +386,18 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and not rethrown, so callers never see them. Because the
-                    // flag was already cleared, a failed initialization is not retried
-                    // automatically.
+                    // Errors are logged and not rethrown, so callers never see them.
                     log.Error(this, "Error inside TasksOnInitialization", ex);
+
+                    // The flag was already cleared, so a failed initialization is retried only if
+                    // it is set again here. The retry happens on the next call, not immediately.
+                    if (RetryInitializationAfterFailure)
+                    {
+                        lock (initializationLock)
+                        {
+                            requiresTasksOnInitialization = true;
+                        }
+                    }
                 }
             }, null, 480000, showSpinnerOnPerformTasksInit).ConfigureAwait(false);
         }
@@ -398,7 +408,16 @@
     }
 
     /// <summary>
+    /// Determines whether an initialization that failed with an exception runs again on the next
+    /// initialization call. By default, a failed initialization is not repeated.
+    /// Override in derived classes only if TasksOnInitialization can safely start over after it
+    /// has been partly executed.
+    /// </summary>
+    protected virtual bool RetryInitializationAfterFailure => false;
+
+    /// <summary>
     /// Override in derived classes to implement initialization tasks called once.
+    /// They are called again after a failure if RetryInitializationAfterFailure is true.
     /// </summary>
     protected virtual async Task TasksOnInitialization()
     {
